A vendor record stores a label and a regular expression for each of its three identifier slots, but it offers no way to apply them. Any code that takes identifier values for a vendor has to pair each value with the right pattern and label by itself, and it can easily cross the slots. We want to hand a vendor the three entered values and learn, by label, which ones do not fit, so a user can be told what to correct. Slots without a label or a pattern must never be reported. The serialized contract and stored data must stay as they are.

VendorData carries identifier labels and matching regex strings as plain serialized properties, and nothing in the class connects them. The constructor fills defaults and sets the type to Partner, and ToString returns the name. The patterns are therefore inert text here. A caller who wants to know whether a value fits slot two must know that identifier2Regex belongs to identifier2Label, and must also decide what an empty pattern means. Those rules belong to the vendor record, because it is the only place that holds both halves of each slot.

The smallest useful answer is not a single yes or no. If a form collects three values and one is wrong, the user needs to know which one, and the vendor already has the wording for that in its labels. So I want one method, GetMismatchedIdentifierLabels, that takes the three values in slot order and returns the labels of those that fail. An empty list means everything fits. The labels come back in slot order, so a message built from them reads in the same order as the slots.

I considered a method that takes a slot number and one value. It would need a rule for numbers outside one to three, and every caller would still have to loop and look up labels. I also considered a property holding a list of slots. That is riskier in this class: it is a data contract with Key and NotMapped attributes, so it is probably mapped to a table as well, and DataStatics.FillDataObject probably walks the properties. A method without DataMember adds nothing to the contract and gives no mapper a new column.

Take a vendor whose identifier1Label is "Customer number" and whose identifier1Regex is ^[0-9]{8}$, with no labels for the other two slots. Today the record can only hand those strings back, and a caller holding "1234567" gets no verdict from it. With the new method, passing "1234567", null and null returns a list with the single entry "Customer number", because seven digits do not satisfy the pattern. Passing "12345678" with the same two nulls returns an empty list.

Unset slots need a deliberate rule. A slot without a label is one the vendor does not ask for, and reporting it would put a blank entry in the result, so it counts as fitting even if a pattern was left behind. A slot with a label but no pattern has no restriction, so any value fits. I test both with string.IsNullOrEmpty, so it makes no difference whether an unset string is null or empty. The license window creates blank VendorData objects for the owner and platform of a new product, and those probably have neither labels nor patterns, so they would report nothing.

A missing value is different from a missing pattern. Regex.IsMatch throws on a null input, and a field nobody filled in may well arrive as null, so I treat null as the empty string and let the pattern judge it. With ^[0-9]{8}$ an omitted value is reported, while a vendor who wants the slot to be optional can write a pattern that accepts empty text. This avoids inventing a separate notion of required identifiers that the record does not have.

I apply each pattern exactly as stored and do not wrap it in anchors. A pattern of [0-9]{8} therefore accepts "AB12345678", and whoever writes the pattern adds ^ and $ to cover the whole value. Silent anchoring could disagree with other code that reads the same strings, which still has to be checked. A malformed pattern makes Regex throw an ArgumentException, and I let that through, since it is a fault in the vendor record and not in the value entered. Both points deserve a comment, the first beside the regex properties.

Tests should pin down the two results above, a case where the second and third values fail together and their labels come back in that order, a labelled slot without a pattern, and a pattern without a label. One more should pass null against a pattern that accepts empty text and against one that does not. Existing callers need no change, because the constructor and the properties keep their present behaviour.

@@ -2,11 +2,14 @@
  * Describes a vendor as a data-contract record keyed by vendor_id, with display text, three
  * labeled identifier slots with regex strings, and three extra-field labels. Its kind is stored as
  * the integer typeValue behind the EVendorType wrapper, and the constructor sets Partner after
- * DataStatics fills defaults.
+ * DataStatics fills defaults. It can also report which entered identifier values do not fit the
+ * regex strings of their slots.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace LorvoNo.Licensing.Data
 {
@@ -40,6 +43,10 @@
         public string identifier2Label { get; set; }
         [DataMember()]
         public string identifier3Label { get; set; }
+        /// <summary>
+        /// The identifier regex strings are applied as stored, so a pattern that has to cover the
+        /// whole value needs its own ^ and $. An empty pattern accepts every value.
+        /// </summary>
         [DataMember()]
         public string identifier1Regex { get; set; }
         [DataMember()]
@@ -70,6 +77,39 @@
             this.type = EVendorType.Partner;
         }
 
+        /// <summary>
+        /// Checks the entered identifier values against the regex strings of their slots and returns
+        /// the labels of those that do not fit, in slot order. The list is empty if all values fit.
+        /// Slots without a label or without a regex are never reported; a null value is checked as
+        /// empty text. A malformed regex string raises an ArgumentException.
+        /// </summary>
+        public List<string> GetMismatchedIdentifierLabels(string identifier1, string identifier2, string identifier3)
+        {
+            List<string> labels = new List<string>();
+            if (!FitsIdentifierSlot(this.identifier1Label, this.identifier1Regex, identifier1))
+            {
+                labels.Add(this.identifier1Label);
+            }
+            if (!FitsIdentifierSlot(this.identifier2Label, this.identifier2Regex, identifier2))
+            {
+                labels.Add(this.identifier2Label);
+            }
+            if (!FitsIdentifierSlot(this.identifier3Label, this.identifier3Regex, identifier3))
+            {
+                labels.Add(this.identifier3Label);
+            }
+            return labels;
+        }
+
+        private static bool FitsIdentifierSlot(string label, string pattern, string value)
+        {
+            if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+            return Regex.IsMatch(value ?? string.Empty, pattern);
+        }
+
         public override string ToString()
         {
             return this.name;
